The autoupdate section is written as twelve separate keys, but nothing treats them as one set. Code that later hands the section to the downloader cannot easily tell whether every setting was actually written, or which one is empty, without reading each field by hand. Clearing the section has the opposite problem: when the file cannot be written, the user gets one identical error box for each of the twelve keys. I want a way to ask which update settings are missing and whether the set is complete. I also want a failed clear reported once, naming the keys it could not remove.

Today the class is a flat list of twelve static StStringParameter fields, each wrapping a key name and an empty default. Every read goes straight to GetPrivateProfileString and every write goes straight to WritePrivateProfileString. The fields know nothing about each other. The only place that deals with the section as a whole is DeleteAll, which spells out twelve assignments of null in a fixed order.

The upgrade tab writes eleven of the twelve keys, all but DirTemp, one after another and sets State last. State is the signal that an update has been staged. Whoever reads the section afterwards has no single question to ask. It would have to repeat the list of twelve fields and compare each value with "" to learn whether the hand-off is whole. A write that failed, or a caller that passed an empty string (for example an empty server address), leaves a hole that nobody notices until the downloader runs.

The same missing notion of "the set of keys" hurts DeleteAll. SetParameter shows "Error : WritePrivateProfileString" whenever a write returns zero. DeleteAll calls it twelve times through the value setters, so if the file refuses writes, which is probably the usual cause of one delete failing, the user clicks through up to twelve identical boxes. None of them says which key was involved.

The first step is to make the set of keys a real object in the class: a private static readonly array, allParameters, holding the twelve fields in the same order DeleteAll uses now (State, Version, Server, DirRemote, UpdateInfo, DownInfo, Downloader, UtilCode, ExecName, DirTemp, DirSelnodor, DirProg). Static initialisers run in textual order, so the array is declared after the last field, directoryProgramFiles. By then each field has its key name. The entries are struct copies, which is harmless because a parameter holds nothing but its key name and default. Nothing in it changes after construction.

To report key names, the struct needs to expose its key. I add a read-only keyName property on StStringParameter, in the same lowercase style as the existing value property. The constructor parameter has the same name and shadows it inside the constructor, so the existing assignment keyName_ = keyName still binds to the parameter. This is a pure addition, and every existing use of the struct compiles unchanged.

For the write side, I split SetParameter. The Win32 call and its comment about null semantics move into a private WriteParameter that returns whether the write succeeded. SetParameter keeps its exact behaviour: it calls WriteParameter and shows the same "Error : WritePrivateProfileString" text on failure. So every value setter, including the bare SetParameter(null, null) in Create, behaves as before. Only DeleteAll uses WriteParameter directly.

DeleteAll then becomes a loop over allParameters that writes null for each key name. It collects the names whose write returned zero and, only if that list is non-empty, shows one message. The message is the same error text followed by the failed keys in parentheses, joined with ", ". The order of deletions is unchanged. A run where every delete succeeds shows nothing, as today. The only difference a caller can notice is the failure case. If all twelve deletes fail, today that means twelve boxes each reading "Error : WritePrivateProfileString". Afterwards it means one box reading "Error : WritePrivateProfileString (State, Version, Server, DirRemote, UpdateInfo, DownInfo, Downloader, UtilCode, ExecName, DirTemp, DirSelnodor, DirProg)". The task asks for exactly this difference, and the main form's call to DeleteAll needs no change.

I also considered the more drastic option that SetParameter's comment already points at: a single WritePrivateProfileString with a null key, which deletes the whole section in one call. That would give one failure and one message for free. It would also remove any key in the autoupdate section that this class does not define, probably written by the downloader or an older build. The header promises that DeleteAll clears every key the class defines, not the section. Staying per-key keeps that promise and keeps the stored format exactly as other programs expect it.

For the read side, GetMissingKeys walks allParameters and returns, in array order, the key names whose value reads as "". Because every default is "" and GetParameter trims trailing whitespace, three cases count as missing: an absent key, a key written as "", and a key holding only spaces. The class cannot tell those apart anyway, because GetPrivateProfileString returns the empty default in each case. I return a List<string>, which needs System.Collections.Generic as a new using. IsComplete is just GetMissingKeys().Count == 0. State is part of the list, so a section where State was never written is never complete, and neither is one where State was written but another key is empty.

Take the upgrade tab writing everything with an empty server string. Today reading urlUpdateServer.value gives "", and nothing else in the class reacts. Under the new lines, GetMissingKeys() returns two entries, "Server" and "DirTemp", which the tab never writes, and IsComplete() returns false. After a successful DeleteAll, GetMissingKeys() returns all twelve names in the order above. If the file does not exist at all, every read falls back to "" without any message (the MessageBox in GetParameter fires only for a non-empty default), so the answer is again all twelve and IsComplete is false. No special file-existence check is needed.

One maintenance cost is new: a key added later must be added to allParameters as well as declared as a field. Otherwise DeleteAll and GetMissingKeys will silently skip it. I note this in the comment above the fields, which also already explains that an absent key and an empty key read alike. I extend that comment to say GetMissingKeys reports both. StBoolParameter has no fields in this class and stays out of the array, since the array is typed for string parameters.

The file header has to change as well. It currently describes DeleteAll only as clearing every key, and it says nothing about checking completeness. It should mention that failed deletes are reported in a single message and that the section can be checked as a whole. The DeleteAll summary, which says each failed delete shows its own message box, becomes false and must be rewritten to describe the single combined message.

The existing test that asserts updateState.value equals "AutoUpdate" is unaffected, because reads and writes of individual fields go through the same calls as before. New tests should write a section with all twelve keys filled and check that IsComplete is true. They should blank one key, for example Server, and check that GetMissingKeys returns exactly that name. They should run DeleteAll and check that GetMissingKeys returns all twelve names in array order. A test that makes writes fail is awkward with a real file, so the single-message path is probably best checked by hand.

@@ -3,10 +3,13 @@
  * same private-profile read and write calls. Each public field is a struct carrying a key name and
  * an empty default; reading its value reads the file and assigning writes it, with no caching.
  * Unlike IniFile, an assigned null is passed through to the Win32 write, which removes that key,
- * and DeleteAll uses this to clear every key the class defines. Create writes a null key and value
- * only when the file does not exist yet.
+ * and DeleteAll uses this to clear every key the class defines, reporting any keys it could not
+ * remove in a single message. GetMissingKeys and IsComplete read every key to tell whether the
+ * section holds a full set of update settings. Create writes a null key and value only when the
+ * file does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -77,12 +80,21 @@
         /// </summary>
         private static void SetParameter(string keyName, string param)
         {
+            if (!WriteParameter(keyName, param))
+            {
+                MessageBox.Show("Error : WritePrivateProfileString");
+            }
+        }
+
+        /// <summary>
+        /// The write behind SetParameter, reporting failure through its result instead of a
+        /// message box, so that DeleteAll can collect the failed keys and report them once.
+        /// </summary>
+        private static bool WriteParameter(string keyName, string param)
+        {
             // Per WritePrivateProfileString's own rules, a null param deletes keyName, and a null
             // keyName deletes the whole autoupdate section.
-            if (0 == WritePrivateProfileString(IDENTIFIER, keyName, param, FILE_NAME))
-            {
-                MessageBox.Show("Error : WritePrivateProfileString");
-            }
+            return 0 != WritePrivateProfileString(IDENTIFIER, keyName, param, FILE_NAME);
         }
 
         /// <summary>
@@ -98,6 +110,15 @@
                 get { return GetParameter(keyName_, defaultValue_); }
                 // A null passes through unchanged and deletes the key; DeleteAll depends on this.
                 set { SetParameter(keyName_, value); }
+            }
+
+            /// <summary>
+            /// Key name under the autoupdate section, used to report which setting is missing or
+            /// could not be removed.
+            /// </summary>
+            public string keyName
+            {
+                get { return keyName_; }
             }
 
             public StStringParameter(string keyName, string defaultValue)
@@ -140,7 +161,9 @@
         }
 
         /// <summary>
-        /// Every default is "", so an absent key and a key set to an empty string read alike.
+        /// Every default is "", so an absent key and a key set to an empty string read alike, and
+        /// GetMissingKeys reports both as missing. A new key also needs an entry in allParameters,
+        /// or DeleteAll and GetMissingKeys will not see it.
         /// </summary>
         public static StStringParameter updateState = new StStringParameter("State", "");
         public static StStringParameter newVersion = new StStringParameter("Version", "");
@@ -156,26 +179,75 @@
         public static StStringParameter directoryProgramFiles = new StStringParameter("DirProg", "");
 
         /// <summary>
-        /// Deletes all twelve keys one at a time with null writes, and each failed delete shows its
-        /// own message box.
+        /// Every key the class defines, in the order DeleteAll removes them. Declared after the
+        /// fields so that their initializers have already run; the entries are copies, which is
+        /// harmless because a parameter holds only its key name and default.
+        /// </summary>
+        private static readonly StStringParameter[] allParameters = new StStringParameter[]
+        {
+            updateState,
+            newVersion,
+            urlUpdateServer,
+            remoteDirectory,
+
+            locationUpdateInformation,
+            downloadInformationSelnodorFile,
+            locationDownloader,
+
+            idPcSoftware,
+            executableName,
+
+            tmpDirectory,
+            directoryElnozo,
+            directoryProgramFiles,
+        };
+
+        /// <summary>
+        /// Deletes all twelve keys one at a time with null writes, in the order of allParameters.
+        /// Keys whose delete fails are collected and shown together in one message box.
         /// </summary>
         public static void DeleteAll()
         {
-            updateState.value = null;
-            newVersion.value = null;
-            urlUpdateServer.value = null;
-            remoteDirectory.value = null;
-
-            locationUpdateInformation.value = null;
-            downloadInformationSelnodorFile.value = null;
-            locationDownloader.value = null;
-
-            idPcSoftware.value = null;
-            executableName.value = null;
-
-            tmpDirectory.value = null;
-            directoryElnozo.value = null;
-            directoryProgramFiles.value = null;
+            List<string> failed = new List<string>();
+            foreach (StStringParameter parameter in allParameters)
+            {
+                if (!WriteParameter(parameter.keyName, null))
+                {
+                    failed.Add(parameter.keyName);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Error : WritePrivateProfileString (" + String.Join(", ", failed.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Key names whose value reads as empty, in the order of allParameters. An absent key, a
+        /// key written as "" and a key holding only whitespace are all reported, and a missing
+        /// file reports every key.
+        /// </summary>
+        public static List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (StStringParameter parameter in allParameters)
+            {
+                if (parameter.value == "")
+                {
+                    missing.Add(parameter.keyName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True only when every key the class defines, State included, holds a value, so a
+        /// section that was cleared, never written or only partly written is not complete.
+        /// </summary>
+        public static bool IsComplete()
+        {
+            return GetMissingKeys().Count == 0;
         }
     }
 }
